Particles can't be frozen. Each particle's clock is Time.time, and calc checks that clock for start delays, fades, scaling, homing strength, chain spawning and lifetimes. A map mode that stops calling calc, for example while a menu or dialog is open, doesn't stop that clock. When calc runs again, delays have all expired, fades and scales jump ahead, and particles past their lifetime vanish at once.

The particle system needs a way to be paused and resumed. While paused, nothing should move, fade, spawn or die. After resuming, every timer should continue from where it stopped.

Every time-dependent part of this class reads Time.time directly. setNow stores it in StartTime. Generate stamps each new particle's partInfo.time with it, and it hides a particle when `Time.time - this.StartTime < p.StartTime`.

calc then measures everything against the same clock. It uses it to decide when a delayed particle becomes visible and to restart that particle's clock. It also computes alphaRate and scaleRate from it, along with the DelayHoming half-life test, the squared lifeRate pull and the CreateLag test for chain successors. Finally, the finish condition compares `Time.time - partInfo.time` to LifeTime.

Nothing in the class can hold that clock still. The map mode probably calls calc from its per-frame update. If it skips calc to freeze the scene, the particles aren't frozen, only unobserved. On the next call every difference is as large as if they had kept running.

Here is an example. A particle spawns at Time.time 10 with LifeTime 2, SpanAplha 4, StartAlpha 1 and EndAplha 0. The scene stops calling calc at 11 and starts again at 16. Today the first call sees an elapsed time of 6. alphaRate is 1.5, so alpha is -0.5, and because 6 > 2 the particle is marked bSuicide and deleted right away. The player never sees the second half of its life.

A chain head is worse. Its successor would have been queued after CreateLag, but that overdue wait collapses into the first call. Particles whose StartTime delay measured from setNow had not passed all appear together.

The fix I want is a particle clock owned by the system. It is Time.time minus the total time spent paused, and it holds still while paused. I'll expose it as a private property, Now. setNow, Generate and calc read it wherever they read Time.time today. Since `Now` equals Time.time until the first pause, nothing changes for callers that never pause. The test that builds a system on "Map", calls setNow, SetOrigin at (500, 300), Generate and calc, and reads parts[0] still gets exactly what it gets today.

Pause records Time.time in PauseStart and sets bPaused. Resume adds `Time.time - PauseStart` to PausedTotal and clears the flag. Both return early if called twice, so nested or repeated calls from UI code can't double-count a pause. Only an unmatched Resume would do that, and it is already a no-op.

While paused, Now returns `PauseStart - PausedTotal`, the value the clock had when the pause began. I'll also add isPaused(), in the same method style as isExists and isNext, so the mode can query the state without tracking it separately.

In the example above, with Pause at 11 and Resume at 16, PausedTotal becomes 5. At Time.time 16, Now is 11, so the elapsed time is 1. alphaRate is 0.25, giving alpha 0.75, and 1 is not greater than 2, so the particle keeps living. It dies at Time.time 17.x, two clock seconds after it spawned, as it would have if the pause had never happened.

A moving clock alone isn't enough, because the ballistic branch is not time-based. It adds G to V and V to P on every call. The homing branch also adds V plus G on each call, where G is the pull scaled by lifeRate squared. If calc kept running while paused, particles would keep drifting even with the clock frozen. So calc returns at once while bPaused is set. The particle loop, successor spawning and the bSuicide deletion pass are all skipped, and sprites keep their positions, sizes, alpha and visibility until Resume.

I considered a simpler design where the caller just stops calling calc and the system shifts each particle's time forward on resume. That would mean touching every partInfo.time and StartTime. It would also miss particles created through Generate in between, and miss particles that are hidden and waiting for their StartTime. A single offset subtracted from one clock covers all of them at once and is easier to reason about.

In calc I'll read Now once into a local, now, and use it throughout the loop. Time.time doesn't change within a frame, so this matches today's behaviour. It also means the successors spawned after the loop through Generate get the same stamp the loop used.

Generate while paused is an edge case. The new particle's time is the frozen Now, so its fade, lifetime and chain lag begin counting only after Resume. The StartTime check also uses Now, so a delayed particle stays hidden. A particle without a delay does appear immediately at its spawn point and plays its SE, as today, but it won't move until Resume. I think that is right: sound and placement belong to the act of generating, while motion belongs to calc.

DeleteAllSprite and DeleteSprite don't depend on time and still work while paused, which lets a mode tear down a frozen scene. The pause state itself survives DeleteAllSprite. The mode decides when to resume.

Some comments need adjusting. The StartTime field comment should say it is stored on the particle clock, and the class header should mention that Pause stops calc and the clock until Resume. The comment on the ballistic branch still holds, because motion still depends on how often calc runs while unpaused.

A test should pin down three things. First, after Pause, repeated calls to calc leave parts[0]'s partInfo.P and its Info X, Y and Alpha unchanged. Second, isPaused reports true after Pause and false after Resume, and a second Pause or a lone Resume changes nothing. Third, a system that is never paused behaves exactly as it does now.

@@ -2,7 +2,9 @@
  * Spawns and animates particle sprites for one GameMode. Generate builds a ParticleSprite with its
  * own copy of a ParticleInfo, attaches it under the sprite set by SetParent and adds it to parts.
  * calc, run each frame, moves, fades and scales each particle, spawns chain successors and deletes
- * finished ones. Positions are kept relative to the GM_MAP home point unless the particle is Abs,
+ * finished ones. Pause stops both calc and the particle clock until Resume, so delays, fades,
+ * lifetimes and chains carry on afterwards as if no time had passed.
+ * Positions are kept relative to the GM_MAP home point unless the particle is Abs,
  * so SetParent must come before Generate and relative origins need the mode to be a GM_MAP.
  */
 using System;
@@ -73,7 +75,57 @@
 	/// </summary>
 	public void setNow()
 	{
-		this.StartTime = Time.time;
+		this.StartTime = this.Now;
+	}
+
+	/// <summary>
+	/// Freezes every particle: calc leaves them untouched and the particle clock stops, so
+	/// delays, fades, scaling, homing, chains and lifetimes continue where they left off after
+	/// Resume. Calling it again while paused does nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.bPaused)
+		{
+			return;
+		}
+		this.bPaused = true;
+		this.PauseStart = Time.time;
+	}
+
+	/// <summary>
+	/// Restarts the particle clock, leaving out the time spent paused. Does nothing when not
+	/// paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!this.bPaused)
+		{
+			return;
+		}
+		this.PausedTotal += Time.time - this.PauseStart;
+		this.bPaused = false;
+	}
+
+	public bool isPaused()
+	{
+		return this.bPaused;
+	}
+
+	/// <summary>
+	/// Particle clock: Time.time less the total time spent paused, held still while paused.
+	/// Equal to Time.time until the first Pause.
+	/// </summary>
+	private float Now
+	{
+		get
+		{
+			if (this.bPaused)
+			{
+				return this.PauseStart - this.PausedTotal;
+			}
+			return Time.time - this.PausedTotal;
+		}
 	}
 
 	/// <summary>
@@ -153,7 +205,7 @@
 		// give (-10, 0).
 		particleSprite.partInfo.diff = Quaternion.AngleAxis(particleSprite.partInfo.CreatePosD, Vector3.forward) * (Vector3.up * particleSprite.partInfo.CreatePosR);
 		particleSprite.partInfo.Num += d;
-		particleSprite.partInfo.time = Time.time;
+		particleSprite.partInfo.time = this.Now;
 		particleSprite.partInfo.scale = particleSprite.partInfo.StartScale;
 		Sprite destSpr = particleSprite.partInfo.getDestSpr();
 		if (destSpr == null)
@@ -229,7 +281,7 @@
 		{
 			particleSprite.Info.Visible = false;
 		}
-		if (Time.time - this.StartTime < p.StartTime)
+		if (this.Now - this.StartTime < p.StartTime)
 		{
 			sprite.Info.Visible = false;
 		}
@@ -263,22 +315,28 @@
 
 	public void calc()
 	{
+		// While paused nothing moves, fades, spawns or dies, and the particle clock is stopped.
+		if (this.bPaused)
+		{
+			return;
+		}
+		float now = this.Now;
 		// Successors are queued and spawned after the loop because Generate adds to parts while it
 		// is being enumerated.
 		ArrayList nextInfos = new ArrayList();
 		foreach (ParticleSprite particleSprite in this.parts)
 		{
-			if (Time.time - this.StartTime >= particleSprite.partInfo.StartTime)
+			if (now - this.StartTime >= particleSprite.partInfo.StartTime)
 			{
 				if (!particleSprite.Info.Visible && !particleSprite.partInfo.bVanished)
 				{
-					particleSprite.partInfo.time = Time.time;
+					particleSprite.partInfo.time = now;
 				}
 				particleSprite.Info.Visible = true;
 				// Linear in time and not clamped, so values keep going past the span; StartScale
 				// 1, EndScale 2, SpanScale 0.5 gives 1.5 after 0.25 s and 3 after 1 s.
-				float alphaRate = (Time.time - particleSprite.partInfo.time) / particleSprite.partInfo.SpanAplha;
-				float scaleRate = (Time.time - particleSprite.partInfo.time) / particleSprite.partInfo.SpanScale;
+				float alphaRate = (now - particleSprite.partInfo.time) / particleSprite.partInfo.SpanAplha;
+				float scaleRate = (now - particleSprite.partInfo.time) / particleSprite.partInfo.SpanScale;
 				float alpha = (particleSprite.partInfo.EndAplha - particleSprite.partInfo.StartAlpha) * alphaRate + particleSprite.partInfo.StartAlpha;
 				float scale = (particleSprite.partInfo.EndScale - particleSprite.partInfo.StartScale) * scaleRate + particleSprite.partInfo.StartScale;
 				particleSprite.Info.Alpha = alpha;
@@ -308,9 +366,9 @@
 				Sprite destSpr = particleSprite.partInfo.getDestSpr();
 				// Homing needs a target and a nonzero LifeTime; DelayHoming waits until half the
 				// lifetime has passed.
-				if (destSpr != null && particleSprite.partInfo.LifeTime != 0f && (particleSprite.partInfo.Type != eBulletType.DelayHoming || Time.time - particleSprite.partInfo.time > particleSprite.partInfo.LifeTime / 2f))
-				{
-					float lifeRate = (Time.time - particleSprite.partInfo.time) / particleSprite.partInfo.LifeTime;
+				if (destSpr != null && particleSprite.partInfo.LifeTime != 0f && (particleSprite.partInfo.Type != eBulletType.DelayHoming || now - particleSprite.partInfo.time > particleSprite.partInfo.LifeTime / 2f))
+				{
+					float lifeRate = (now - particleSprite.partInfo.time) / particleSprite.partInfo.LifeTime;
 					// The pull toward the target's centre grows with the square of life elapsed;
 					// at half life a quarter of the gap is added this frame. V is added but not
 					// accumulated.
@@ -339,7 +397,7 @@
 				// After CreateLag, a chain head queues one successor from the original settings
 				// with its current Num, which Generate lowers by one; Num 3 yields particles with
 				// 3, 2 and 1.
-				if (particleSprite.partInfo.Num > 1f && Time.time - particleSprite.partInfo.time > particleSprite.partInfo.CreateLag && !particleSprite.partInfo.isNext())
+				if (particleSprite.partInfo.Num > 1f && now - particleSprite.partInfo.time > particleSprite.partInfo.CreateLag && !particleSprite.partInfo.isNext())
 				{
 					ParticleInfo particleInfo = particleSprite.partInfo.orgPartInfo.Copy();
 					particleInfo.Num = particleSprite.partInfo.Num;
@@ -370,7 +428,7 @@
 				}
 				// Finished when off screen, when overlapping the target's middle half (inset a
 				// quarter per side, except Laser), or after a nonzero LifeTime.
-				if (this.gm.gameMgr.isOutofScreen(particleSprite.Info.X, particleSprite.Info.Y, particleSprite.Info.Width, particleSprite.Info.Height) || (destSpr2 != null && Common.OverlapRect(new Rect(destSpr2.Info.X + destSpr2.Info.Width / 4, destSpr2.Info.Y + destSpr2.Info.Height / 4, destSpr2.Info.Width - destSpr2.Info.Width / 2, destSpr2.Info.Height - destSpr2.Info.Height / 2), new Rect(particleSprite.Info.X, particleSprite.Info.Y, particleSprite.Info.Width, particleSprite.Info.Height)) && particleSprite.partInfo.Type != eBulletType.Laser) || (particleSprite.partInfo.LifeTime != 0f && Time.time - particleSprite.partInfo.time > particleSprite.partInfo.LifeTime))
+				if (this.gm.gameMgr.isOutofScreen(particleSprite.Info.X, particleSprite.Info.Y, particleSprite.Info.Width, particleSprite.Info.Height) || (destSpr2 != null && Common.OverlapRect(new Rect(destSpr2.Info.X + destSpr2.Info.Width / 4, destSpr2.Info.Y + destSpr2.Info.Height / 4, destSpr2.Info.Width - destSpr2.Info.Width / 2, destSpr2.Info.Height - destSpr2.Info.Height / 2), new Rect(particleSprite.Info.X, particleSprite.Info.Y, particleSprite.Info.Width, particleSprite.Info.Height)) && particleSprite.partInfo.Type != eBulletType.Laser) || (particleSprite.partInfo.LifeTime != 0f && now - particleSprite.partInfo.time > particleSprite.partInfo.LifeTime))
 				{
 					// A particle still owing a successor is only hidden so it can spawn it; the
 					// others are marked for deletion.
@@ -481,9 +539,21 @@
 	private int idx;
 
 	/// <summary>
-	/// Set by setNow; zero until then.
+	/// Set by setNow on the particle clock; zero until then.
 	/// </summary>
 	private float StartTime;
+
+	private bool bPaused;
+
+	/// <summary>
+	/// Time.time when the current pause began.
+	/// </summary>
+	private float PauseStart;
+
+	/// <summary>
+	/// Total seconds spent paused by finished pauses, subtracted from Time.time by Now.
+	/// </summary>
+	private float PausedTotal;
 
 	public trig OnNotify;
 
